The large DVM display always draws every reading in black, so a channel that has drifted out of its acceptable range looks the same as a good one. Callers should be able to give each channel optional low and high alarm limits, and out-of-range readings should stand out on the display.

The paint handler builds a parallel list, ChanValueStringsOk, next to the value strings. Each cell's value and units are drawn through VCenterText, which uses black with the per-column fonts when the flag is true. When it is false, both are drawn in red with the italic commonCol2col3Font. The loop that fills the list always adds true, so that red path never runs. Val carries the number, value, units, decimal places and name, but nothing that says what a good reading looks like. The display therefore has no way to flag a bad one.

The drawing side already handles a not-ok cell, so I only need to decide when a channel is not ok. I'll add two nullable doubles to Val, LowLimit and HighLimit, and set the flag from them while building the strings. I chose nullable limits over a plain bool on Val because callers already update Value in place and call ValuesUpdated. With limits, the colour follows the value on each repaint, and callers do not have to recompute a flag every time. I chose null over NaN sentinels so that "no limit" reads plainly. The constructor sets both limits to null, so existing callers that build a Val and only set ChanNumber, Value, Units and DP keep all-black cells exactly as today.

The check is inclusive: a value equal to a limit counts as in range. A channel can set only one side. A NaN Value fails both comparisons and therefore stays in range. I'm leaving that as is rather than widening the feature. The comment that says every entry is set true becomes false and needs rewording. The Val constructor's summary also gets a mention of the limits.

Take a channel with Value 12.5, DP 2 and HighLimit 10. Today it draws "12.50" and its units in black. With the change, both are drawn in red italic. With Value 10 and HighLimit 10, the cell stays black. With Value 3 and LowLimit 5, it turns red. A test should pin down these three cases and the default all-null case, which should stay black.

@@ -154,9 +154,12 @@
                     ChanNumberStrings.Add(c.ChanNumber.ToString());
                     // The decimal places set the format, so DP 2 turns 3.14159 into "3.14".
                     ChanValueStrings.Add(c.Value.ToString("F" + c.DP.ToString()));
-                    // Every entry is set true, so the cells below draw in black with the
-                    // per-column fonts.
-                    ChanValueStringsOk.Add(true);
+                    // A value outside its channel's alarm limits is marked not ok, so its cell
+                    // draws in red with the common italic font. A limit left null is not checked,
+                    // and a value equal to a limit counts as in range.
+                    bool inRange = !(c.LowLimit.HasValue && c.Value < c.LowLimit.Value)
+                        && !(c.HighLimit.HasValue && c.Value > c.HighLimit.Value);
+                    ChanValueStringsOk.Add(inRange);
                     ChanUnitStrings.Add(c.Units);
                 }
 
@@ -324,10 +327,16 @@
             public string Units;
             public int DP;
             public string Name;
-
             /// <summary>
-            /// A new channel shows 0 to two decimal places with the placeholder units text until
-            /// the caller sets its fields.
+            /// Optional alarm limits. A value below LowLimit or above HighLimit is drawn in red.
+            /// Null leaves that side unchecked.
+            /// </summary>
+            public double? LowLimit;
+            public double? HighLimit;
+
+            /// <summary>
+            /// A new channel shows 0 to two decimal places with the placeholder units text and no
+            /// alarm limits until the caller sets its fields.
             /// </summary>
             public Val(int num)
             {
@@ -336,6 +345,8 @@
                 Units = "<units>";
                 DP = 2;
                 Name = "";
+                LowLimit = null;
+                HighLimit = null;
             }
         }
     }
